Animated previews ignore whether the thumbnail control is on screen. With ShouldShowPreviewIfAvailable on, a hidden control still loads its frames, and one that becomes hidden keeps every frame it holds, although its still image is released. In a large asset grid that costs loading work and memory for animations nobody can see. Preview frames should be loaded and held only while the control is visible and the flag is on, released when it is hidden, and loaded again when it reappears. Quickly hiding and showing the control must not replace an animation that is already displayed.

The control treats its two pictures differently. The header says a thumbnail is read only while the control is visible and is dropped when it is hidden, but for preview frames it names only ShouldShowPreviewIfAvailable. The code matches: OnIsVisibleChanged calls ThumbnailRelevantPropertyChanged and nothing else, and the constructor comment states outright that preview loading is not tied to visibility. So the behaviour is written down, but it defeats the purpose of releasing the still image, because a list of frames is probably the larger of the two.

The cause sits in two conditions. PreviewRelevantPropertyChanged starts a read when PreviewImage.Count is zero or less and the flag is on, and clears only when the flag is off. ReadPreviewAsync then accepts its result if the flag is still on and the source has not changed. Neither looks at IsVisible, and no visibility change ever reaches the preview path. The asset view sets the flag whenever its layout is a grid, so in that layout the flag says nothing about whether a particular item can be seen.

Take a control with the flag on, a preview source set, no frames held and IsVisible false. Today the first condition is true and a read starts at once; when it finishes, the frames are stored on a hidden control. With the new condition the same state goes to the clearing branch, which assigns an empty array over an empty one, and no read starts. Now take a visible control holding 24 frames that gets hidden. Today nothing happens and all 24 stay. Afterwards the visibility handler reaches the preview method, which empties PreviewImage.

I could leave this to the owner, having it switch ShouldShowPreviewIfAvailable off for hidden items. That would mix a layout choice with a visibility fact the control already knows, and every owner would have to repeat it. The flag should keep meaning that previews are wanted. I prefer one private property combining IsVisible with the flag, used both where a read is started and where its result is accepted, so the two decisions cannot drift apart.

The visibility handler has to call the preview method as well, and this is not optional. The flag or the source may well be set before the control is first shown, and under the new rule that moment no longer starts a read. If becoming visible did not trigger one, such a control would never show its animation. Sources changed while hidden follow the same path: the held frames are emptied, nothing is read, and the next time the control is shown the read uses the source that is current by then.

Tying loads to visibility makes one overlap more common. If the control is hidden and shown again while a load is running, the count is still zero, so a second read of the same source starts. Both results would pass the checks on source and state, and the later one would be assigned over frames already on display, which could restart the animation if it is a different list instance. I therefore let a result in only while PreviewImage is still empty. A source change empties the frames first, so this does not block frames from a new source, and a late result from the old one still fails the comparison with Preview.

The price is that a control coming back into view has to load its frames again, and for a moment it has none. That is the same trade the thumbnail already makes. The source is an IAsyncValue, so a repeated load may well be cheap, but that still has to be checked for long animations.

A test should pin down that a hidden control with the flag on never calls LoadAsync on its preview source, that showing it does, and that hiding it empties the frames. It should also hide the control during a load and check that the result is discarded, and then complete two overlapping loads and check that the first list stays in place. Comments that describe the preview as independent of visibility need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Shows an asset thumbnail and an optional animated preview, each loaded on demand from an
  * asynchronous source. Public properties take the sources, and private dependency properties hold
  * the loaded results for the XAML to display. A thumbnail is read only while the control is
- * visible and is dropped when it is hidden. Preview frames are read only while
- * ShouldShowPreviewIfAvailable is true. Each change to a source, to visibility or to the flag
- * routes through one of two "relevant property changed" methods. Those methods start a read or
+ * visible and is dropped when it is hidden. Preview frames are read only while the control is
+ * visible and ShouldShowPreviewIfAvailable is true, and are dropped when either stops holding.
+ * Each change to a source or to the flag routes through one of two "relevant property changed"
+ * methods, and a change of visibility routes through both. Those methods start a read or
  * clear the held value.
  */
 using System;
@@ -111,7 +112,7 @@
             if (d is ProContentThumbnail obj)
             {
                 // Emptying the frames lets PreviewRelevantPropertyChanged see a Count of 0 and
-                // read from the new source when the flag is on.
+                // read from the new source when the flag is on and the control is visible.
                 obj.PreviewImage = Array.Empty<IAnimationFrame>();
                 obj.PreviewRelevantPropertyChanged();
             }
@@ -133,21 +134,29 @@
         public ProContentThumbnail()
         {
             InitializeComponent();
-            // Visibility drives only the thumbnail. Preview loading is not tied to it.
+            // Visibility drives both the thumbnail and the preview.
             IsVisibleChanged += OnIsVisibleChanged;
         }
 
+        /// <summary>
+        /// True while preview frames may be loaded and held. The flag alone is not enough, because
+        /// it can be on for a control that nobody can see.
+        /// </summary>
+        private bool CanHoldPreview => IsVisible && ShouldShowPreviewIfAvailable;
+
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ThumbnailRelevantPropertyChanged();
+            PreviewRelevantPropertyChanged();
         }
 
         private void PreviewRelevantPropertyChanged()
         {
-            // With no frames held and the flag on, a read starts. With the flag off, any frames
-            // are dropped. With frames already held and the flag on, nothing happens.
-            if (PreviewImage.Count <= 0 && ShouldShowPreviewIfAvailable) ReadPreviewAsync().ExecuteAsync();
-            else if (!ShouldShowPreviewIfAvailable) PreviewImage = Array.Empty<IAnimationFrame>();
+            // When hidden or with the flag off, any frames are dropped. When visible with the flag
+            // on, a read starts if no frames are held, and nothing happens if some already are.
+            // Becoming visible again therefore reloads the frames.
+            if (!CanHoldPreview) PreviewImage = Array.Empty<IAnimationFrame>();
+            else if (PreviewImage.Count <= 0) ReadPreviewAsync().ExecuteAsync();
         }
 
         private void ThumbnailRelevantPropertyChanged()
@@ -183,11 +192,15 @@
                 PreviewImage = Array.Empty<IAnimationFrame>();
                 return;
             }
-            // Same pattern as the thumbnail: the captured source and the flag check discard a
-            // result that arrives after the source changed or the preview was turned off.
+            // Same pattern as the thumbnail: a result is discarded when it arrives after the source
+            // changed, the preview was turned off or the control was hidden.
             var originalPreview = Preview;
             var preview = await (Preview.LoadAsync());
-            if (ShouldShowPreviewIfAvailable && originalPreview == Preview) PreviewImage = preview;
+            if (!CanHoldPreview || originalPreview != Preview) return;
+            // Hiding and showing the control during a load leaves two reads of the same source
+            // running. The first to finish fills the frames, and the later one is ignored so that
+            // it does not replace an animation already on display.
+            if (PreviewImage.Count <= 0) PreviewImage = preview;
         }
     }
 }
